The radar display's Clear submenu only offers Display and Map as separate actions. On the digital radar in MTD mode with Surveillance off, resetting the screen fully means opening the context menu twice, once for each item. Add a third entry, "All", under Clear that resets the current display layer and the map in one click. It should be available exactly when clearing the map is allowed, and disabled whenever Map is. Its label has no translation key yet, so it shows the English text "All" in every language.

Today the Clear submenu holds two items. Display carries the Id CLEARDISPLAY and Map carries CLEARMAP. Both are tagged with the "Always" code and added together through menuClear.MenuItems.AddRange. When a submenu opens, MenuItemPopup handles the CLEAR Id. For the digital app it always enables Display and enables Map only in MTD mode with Surveillance set to No. For analogic and tracking apps it forces Map off. MenuItemClick switches on the item Id. CLEARDISPLAY runs a nested switch on mode that resets the PPI, MTD or surveillance layer. CLEARMAP resets the layer fetched under Layer.Fft as an LVRadarLayerPolarMap.

The need comes from how these two actions combine. In the one configuration where Map is enabled, a user who wants a clean screen has to right-click, go to Clear, pick Display, and then repeat the whole trip for Map. There is no single action that resets everything that can be reset, though it is the obvious thing to want after a run.

I want a third submenu item that does both. It follows the pattern the designer section already uses for every other item. It needs a field, construction alongside the other MenuItems, a code of "Always" so the code filter keeps it in both the Digital and Analogic variants, an Id of CLEARALL, Index 2 inside the Clear submenu, and a place in the AddRange after Display and Map. The panel later calls SetCode with "Digital, Always" or "Analogic, Always", so an "Always" tag keeps the item visible in both variants, just like its siblings. I am not giving it a translation ID. Every existing item points at an LKEY entry in the translation resources, and I don't want to point this one at a key that probably does not exist yet. Until a key is added, the label stays "All" whatever the UI culture.

For the click side, the code itself suggests two shapes. One is to pull the mode switch for the display layer into a private helper and call it from both CLEARDISPLAY and CLEARALL. The other is to let CLEARALL share the CLEARDISPLAY case label and add the map reset after the mode switch when the Id is CLEARALL. I prefer the second. It keeps the mode and surveillance logic in one place without moving twenty lines around, so MenuItemClick is still readable top to bottom. To test the Id twice, I store it once in a local id and switch on that instead of re-casting e each time. The map reset inside the new branch is the same cast and the same Layer.Fft fetch as the CLEARMAP case, so All resets exactly the layer Map would.

Enabling is the other half. All clears the map, so it must never be reachable where Map is not. The simplest rule that can't drift out of step is to copy Map's state onto All after both the digital switch and the analogic/tracking override have run. The assignment goes at the end of the CLEAR branch in MenuItemPopup. That covers the digital PPI case, the digital MTD cases with Surveillance Yes and No, the default mode, and the analogic and tracking apps. For an app of any other type, both existing items are left as they were, and All then simply mirrors whatever Map already holds. That is still consistent.

Two examples. Take a digital app in MTD with Surveillance No. Opening Clear now enables Display, Map and All. Clicking All resets the LVRadarLayerCartesianMTD layer, because the surveillance value is No, and then the LVRadarLayerPolarMap layer. Under the present lines, the same result takes a CLEARDISPLAY click and then a CLEARMAP click. Now take a digital app in MTD with Surveillance Yes. Map is disabled, so All is disabled too. Display still resets the surveillance layer exactly as before, because CLEARDISPLAY takes the same path through the mode switch and the new map branch is skipped when id is CLEARDISPLAY.

The edge cases are mostly about not disturbing what exists. CLEARMAP, SETCURSORCENTER and NEWMAP keep their own cases untouched. The only change to CLEARDISPLAY's behaviour is that it now reaches the shared body through the local id, which holds the same value. In C#, stacking two case labels with no statements between them is legal, so there is no fall-through issue. Before the first popup, All starts enabled like any new MenuItem, but MenuItemPopup runs when the Clear submenu opens, before the user can click inside it, so the initial state is corrected in time. The header comment lists the Clear submenu as Display and Map, and that becomes incomplete, so I update it to list All as well. The doc comment on MenuItemPopup says Map is enabled only in the digital MTD/No case and Display in every handled case. Both statements stay true, so I leave it alone.

Nothing outside this window calls these items by name. The panel only sets the code string and shows DrawingContextMenu. The constructor, the DisplayPanel and DrawingContextMenu properties and Dispose are unchanged, so the main form and the panel keep working as before.

A test should pin down the enabling table and the click effects. For each app type and each mode/surveillance pair, menuClearAll.Enabled must equal menuClearMap.Enabled after a CLEAR popup. A CLEARALL click in digital MTD/No must reset both the MTD layer and the Fft-fetched map layer. A CLEARDISPLAY click in the same state must reset only the MTD layer, to confirm that the shared case label does not leak the map reset into Display.

@@ -1,6 +1,6 @@
 /*
  * Hosts the radar display panel in a docking window and gives it a right-click menu with Clear
- * (Display, Map), Center Cursor and New maps. Menu items carry Ids that the click handler switches
+ * (Display, Map, All), Center Cursor and New maps. Menu items carry Ids that the click handler switches
  * on. Popup handlers enable or disable items from the app type and the Mode and Surveillance
  * settings just before the menu shows. Clicks reset or adjust layers fetched from the panel's
  * LayerManager, and key presses on the window are passed on to the panel.
@@ -29,6 +29,7 @@
 		private LVIdPropertyProvider mIdPropertyProvider;
 		private System.Windows.Forms.MenuItem menuClearDisplay;
 		private System.Windows.Forms.MenuItem menuClearMap;
+		private System.Windows.Forms.MenuItem menuClearAll;
 		private System.Windows.Forms.MenuItem menuCursorCenter;
 		private System.Windows.Forms.MenuItem menuClear;
 		private System.Windows.Forms.MenuItem menuNewMap;
@@ -148,6 +149,7 @@
 			this.menuCursorCenter = new System.Windows.Forms.MenuItem();
 			this.menuClear = new System.Windows.Forms.MenuItem();
 			this.menuNewMap = new System.Windows.Forms.MenuItem();
+			this.menuClearAll = new System.Windows.Forms.MenuItem();
 			this.mDrawingContextMenu = new RaltaLia.Windows.Forms.LVDrawingContextMenu();
 			this.mIdPropertyProvider = new RaltaLia.Windows.Forms.LVIdPropertyProvider(this.components);
 			this.mLanguageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
@@ -201,6 +203,19 @@
 			// 
 			// mCodePropertyProvider
 			// 
+			this.mCodePropertyProvider.SetCode(this.menuClearAll, "Always");
+			// 
+			// mIdPropertyProvider
+			// 
+			this.mIdPropertyProvider.SetId(this.menuClearAll, "CLEARALL");
+			// 
+			// menuClearAll
+			// 
+			this.menuClearAll.Index = 2;
+			this.menuClearAll.Text = "All";
+			// 
+			// mCodePropertyProvider
+			// 
 			this.mCodePropertyProvider.SetCode(this.menuClear, "Always");
 			// 
 			// mIdPropertyProvider
@@ -212,7 +227,8 @@
 			this.menuClear.Index = 0;
 			this.menuClear.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.menuClearDisplay,
-																				   this.menuClearMap});
+																				   this.menuClearMap,
+																				   this.menuClearAll});
 			this.menuClear.Text = "Clear";
 			this.mLanguageProvider.SetTranslationID(this.menuClear, "LKEY_26");
 			// 
@@ -334,6 +350,8 @@
 					this.menuClearDisplay.Enabled = true;
 					this.menuClearMap.Enabled = false;
 				}
+				// All also clears the map, so it is offered exactly where Map is.
+				this.menuClearAll.Enabled = this.menuClearMap.Enabled;
 			}
 		}
         
@@ -346,9 +364,11 @@
 			LVRadarDisplaySettings.Mode mode = (LVRadarDisplaySettings.Mode) ((LVRadarDisplaySettings) LVRadarDisplay.GetApp().Settings)[LVRadarDisplaySettings.Setting.Mode].Value;
 			YesNoEnum surveillance = (YesNoEnum) ((LVRadarDisplaySettings) LVRadarDisplay.GetApp().Settings)[LVRadarDisplaySettings.Setting.Surveillance].Value;
             
-			switch (((LVModuleMenuEventArgs) e).Id)
+			string id = ((LVModuleMenuEventArgs) e).Id;
+			switch (id)
 			{
 				case "CLEARDISPLAY" :
+				case "CLEARALL" :
 					// PPI clears the PPI layer. MTD clears the MTD layer, or the surveillance
 					// layer when Surveillance is on. Any other mode clears the surveillance layer.
 					switch (mode)
@@ -371,6 +391,11 @@
 						default:
 							((LVRadarLayerCartesianSurveillance) this.DisplayPanel.LayerManager.GetLayer(LVRadarDisplayLayerManager.Layer.Surveillance)).ResetDisplay();
 							break;
+					}
+					// All also resets the map layer, fetched under Layer.Fft as for CLEARMAP.
+					if (id == "CLEARALL")
+					{
+						((LVRadarLayerPolarMap) this.DisplayPanel.LayerManager.GetLayer(LVRadarDisplayLayerManager.Layer.Fft)).ResetDisplay();
 					}
 					break;
 
